The power waveform page has four markers, but each reports only its own time and power. To read a pulse width, droop or overshoot, the user has to subtract two readouts by hand and work out the decibel ratio separately. The view model should offer marker 2 relative to marker 1 as a time difference in axis units, a power difference in watts and a power ratio in dB. These should read 0 unless both markers are on, and the ratio should be not-a-number when either power is zero or negative. They must stay current as markers are toggled, moved or refreshed. Existing readouts stay unchanged.

Each marker today is an island. `Marker4Y` shows the pattern: its getter returns the cached power when the marker is enabled and 0 when it is not, and its setter is empty. The fields I need, `marker1X`, `marker1Y`, `marker2X` and `marker2Y`, are already maintained by `updateMarkerValues`. What is missing is anything that relates one marker to another, so the user does that arithmetic away from the screen.

I fix the pair as marker 2 relative to marker 1. A selectable reference, or every pairing of the four, would be more flexible, but it would also need a selection state and more notifications than this need justifies. Markers 3 and 4 stay independent. The sign carries meaning: marker 2 earlier than marker 1 gives a negative time, and marker 2 lower than marker 1 gives a negative watt and dB figure. I do not take absolute values, because that would hide whether a pulse droops or overshoots.

The three readouts are `MarkerDeltaX`, `MarkerDeltaY` and `MarkerDeltaDb`, all computed in their getters from the cached fields. Storing them would mean keeping extra state in step with four other values for no gain, since the arithmetic is trivial. I read the fields and not the public `Marker1X` style properties, because those turn into 0 when a marker is off. With only marker 2 on, at 125, a subtraction through the properties would report 125 as though marker 1 sat at zero. One shared condition, both markers enabled, guards all three.

Take marker 1 at time 0 with 3 W and marker 2 at 125 with 4 W, both on. At present the view model offers 0, 3, 125 and 4, and nothing else. With the new properties it also offers a time difference of 125, a power difference of 1 and a ratio of 10 · log10(4/3), about 1.249 dB. Swap the two marker positions and the same three figures come out as -125, -1 and about -1.249. Switch either marker off and all three read 0, which matches how the single-marker getters behave.

The time difference needs a little care with binary fractions. In double arithmetic 0.3 minus 0.1 gives 0.19999999999999998, which looks bad in an unformatted text field. I round the result to three decimals, so it reads 0.2. Sample times are, as far as I know, already held to three decimals, so the rounding should remove only arithmetic residue and no real resolution. I leave the watt difference unrounded, because the individual power readouts return their cached value as it stands and the view can format both alike.

The ratio has a case the other two lack. A marker can sit on a sample of zero power, and a sensor may well report slightly negative noise between pulses. Dividing by zero or taking the logarithm of a non-positive number would yield infinities or not-a-number depending on which marker is affected. I return `double.NaN` whenever either power is not above zero. Returning 0 would be wrong here, because 0 dB claims the two powers are equal. With 0 W and 4 W the time and watt differences remain meaningful and are still reported.

Notifications are the part that is easy to get wrong. The enable setters already raise the X, Y and position names after the flag has changed, so the three delta names belong there too, for markers 1 and 2. They have to be raised even when no sample value changes, since flipping the flag alone moves the readout between 0 and a real figure.

The other source is `updateMarkerValues`. When it stores a new X for marker 1 or 2, only the time difference can change; when it stores a new Y, the watt difference and the ratio change. I raise exactly those names in those branches, after the field assignment, so a binding that re-reads at once gets the fresh value. If both powers are refreshed one after the other, the watt difference briefly mixes a new power with an old one. The second assignment raises the names again, so the final reading is right, and if the second power is unchanged the first notification was already correct.

For binding safety I give the new properties the same empty setter that `Marker4Y` has. A text box binds two-way by default in WPF, and a property without a setter fails in that mode. Showing the figures is a matter for the view, which still has to bind them; nothing that existing callers read changes.

A test can build the view model as the existing ones do, feed a short waveform, enable markers 1 and 2 and place them on samples with different powers. It should pin the three values and their signs, 0 with either marker off, and not-a-number for a zero-power sample. It should also record property names while a marker is toggled, moved and refreshed by a second waveform, because a missing notification would otherwise show up only as a stale readout.

@@ -331,6 +331,9 @@
                     RaisePropertyChanged("Marker1X");
                     RaisePropertyChanged("Marker1Y");
                     RaisePropertyChanged("MarkerPosition1");
+                    RaisePropertyChanged("MarkerDeltaX");
+                    RaisePropertyChanged("MarkerDeltaY");
+                    RaisePropertyChanged("MarkerDeltaDb");
                 }
             }
         }
@@ -354,6 +357,9 @@
                     RaisePropertyChanged("Marker2X");
                     RaisePropertyChanged("Marker2Y");
                     RaisePropertyChanged("MarkerPosition2");
+                    RaisePropertyChanged("MarkerDeltaX");
+                    RaisePropertyChanged("MarkerDeltaY");
+                    RaisePropertyChanged("MarkerDeltaDb");
                 }
             }
         }
@@ -519,6 +525,57 @@
             get { return (markerEnabled4) ? marker4Y : 0; }
             set { }
         }
+
+        /// <summary>
+        /// The delta readouts give marker 2 relative to marker 1, so they are negative when
+        /// marker 2 is earlier or lower. They read as 0 unless both markers are enabled.
+        /// </summary>
+        private bool markerDeltaEnabled
+        {
+            get { return markerEnabled1 && markerEnabled2; }
+        }
+
+        /// <summary>
+        /// Time difference in the unit of the X axis. Rounding to three decimals removes
+        /// floating-point residue, e.g. 0.3 - 0.1 reads as 0.2. As with the marker powers, the
+        /// empty setters here discard any write-back.
+        /// </summary>
+        public double MarkerDeltaX
+        {
+            get { return markerDeltaEnabled ? Math.Round(marker2X - marker1X, 3) : 0; }
+            set { }
+        }
+
+        /// <summary>
+        /// Power difference in watts.
+        /// </summary>
+        public double MarkerDeltaY
+        {
+            get { return markerDeltaEnabled ? marker2Y - marker1Y : 0; }
+            set { }
+        }
+
+        /// <summary>
+        /// Power ratio in dB, e.g. 3 W at marker 1 and 4 W at marker 2 give about 1.249. It is NaN
+        /// when either power is zero or negative, because 0 would claim that the powers are equal.
+        /// </summary>
+        public double MarkerDeltaDb
+        {
+            get
+            {
+                if (!markerDeltaEnabled)
+                {
+                    return 0;
+                }
+                if ((marker1Y <= 0) || (marker2Y <= 0))
+                {
+                    return double.NaN;
+                }
+                return 10 * Math.Log10(marker2Y / marker1Y);
+            }
+            set { }
+        }
+
         /// <summary>
         /// Refreshes one marker, picked by exact name match; an unknown name does nothing beyond
         /// the index lookup. When ValidateX is true, X snaps to the sample's X and is mirrored into
@@ -539,11 +596,14 @@
                         marker1X = plotData[index].XVal;
                         RaisePropertyChanged("Marker1X");
                         MarkerPosition1 = marker1X;
+                        RaisePropertyChanged("MarkerDeltaX");
                     }
                     if (marker1Y != plotData[index].YVal)
                     {
                         marker1Y = plotData[index].YVal;
                         RaisePropertyChanged("Marker1Y");
+                        RaisePropertyChanged("MarkerDeltaY");
+                        RaisePropertyChanged("MarkerDeltaDb");
                     }
                 }
             }
@@ -556,11 +616,14 @@
                         marker2X = plotData[index].XVal;
                         RaisePropertyChanged("Marker2X");
                         MarkerPosition2 = marker2X;
+                        RaisePropertyChanged("MarkerDeltaX");
                     }
                     if (marker2Y != plotData[index].YVal)
                     {
                         marker2Y = plotData[index].YVal;
                         RaisePropertyChanged("Marker2Y");
+                        RaisePropertyChanged("MarkerDeltaY");
+                        RaisePropertyChanged("MarkerDeltaDb");
                     }
                 }
             }
